On the zero-IF wizard page, a choice only reaches the shared frequency hopping model when the user moves forward. Someone who changes it and then goes back leaves the page and the model disagreeing, and nothing on the page says so. The page should report whether moving forward would change the model's zero-IF value, and notify its listeners whenever that answer changes, including when the model catches up with the page. It should also offer a way to drop the unsaved choice and return to the model's value. When the choice is saved must not change.

The page keeps its own `ZeroIf` next to the model's, and the two are only joined at certain moments. `Next` assigns the page value to `Model.ZeroIf`, and a model notification for `ZeroIf` copies the value the other way. Between those moments they can differ. The comment in `Next` says as much: `Previous` does not commit, so an edit is lost from the model when the user retreats. The edit is still in `_zeroIf`, though, so the page goes on showing a value that the model does not have.

Take a model at false and a page at false. The user ticks the box, so the setter stores true and raises `ZeroIf`. The user then retreats. Today the page reads true and the model false, and the only way to find that out is to compare the two by hand. With the new members, ticking the box also turns `ZeroIfPending` to true and raises it. It stays true after the retreat, and a view can show a hint or enable an undo button from it.

The obvious alternative is to commit on retreat as well. That removes the mismatch, but it changes what going back means, and a user may well go back precisely because they do not want the choice applied yet. The existing comment reads as a deliberate description of that behaviour, so I leave the moment of commit alone and make the state observable instead. `Next` still performs the same assignment and returns the same page type; only its comment needs to describe where the edit goes.

I define pending as "the page value differs from the model value", which is the same as "`Next` would change the model". A flag set on user edits would be weaker: ticking and unticking the box would leave it set although nothing is outstanding, and the setter cannot tell a user edit from a copy coming from the model anyway. Comparing the two values handles both cases without knowing who made the change.

The result could be computed on every read, but listeners also need to hear when it changes, and raising it blindly would produce notifications with no change behind them. So it sits in a backing field behind a guarded setter, in the same shape as `ZeroIf`, and one helper, `UpdateZeroIfPending`, does the comparison. The setter is private, because a caller that could force the answer would make it meaningless. In the `ZeroIf` setter the helper runs after the existing notification, so current listeners receive `ZeroIf` as the first event, as they do now. A listener that reads `ZeroIfPending` while handling `ZeroIf` may see the earlier answer, but a separate notification follows if it changes.

The model handler is the part that is easy to get wrong. When `Next` writes true to a model that held false, the model probably notifies its subscribers, and the page then assigns true to a `ZeroIf` that is already true. The guard in the setter makes that a no-op, so a refresh placed only in the setter would leave `ZeroIfPending` stuck at true after a successful commit. The same happens if something else moves the model to the value waiting on the page. The handler therefore refreshes after the assignment, whether or not the assignment did anything. If the assignment did change the page, the second refresh finds the same answer and stays silent.

Construction needs a refresh too. `_zeroIf` starts at false, and whether `AddSubscriber` pushes the current values straight away still has to be checked. If it does, page and model agree and the result is false. If it does not, a model that starts at true leaves the page at false, and reporting true is correct, since `Next` really would overwrite the model. Refreshing after the subscription gives the right answer in both cases.

Dropping the choice is an assignment of the model's value to `ZeroIf`, so `RevertZeroIf` goes through the normal setter and raises the normal notifications. With nothing pending it does nothing. The wizard page control already binds its check box to `ZeroIf` through get and set transactions, so the box should probably follow a revert without any change there, and the constructor keeps its signature for the wizard that creates the page.

A test should start with both values at false, set the page to true and expect pending true with the model still false. From there, `Next` should give model true and pending false with one notification for it, `Previous` should leave pending true, and `RevertZeroIf` should bring the page back to false. One more case should set the model directly to the page's waiting value and expect pending to clear, because that is the path the setter alone would miss.

@@ -3,6 +3,9 @@
  * `ZeroIf` is copied into the page. `Next` writes the page value back to the model and moves on to
  * the NCO change-by-pin page. `Previous` returns to whichever gain page the model's
  * `GainSetupByPin` selects.
+ *
+ * While the page value differs from the model's, `ZeroIfPending` is true. `RevertZeroIf` drops such
+ * a choice and goes back to the model's value.
  */
 using System;
 using DortaTor.EvalClient.Fpga9001.Device;
@@ -36,12 +39,16 @@
             // The subscription is what keeps the page's `ZeroIf` in step with the model after
             // construction.
             Model.AddSubscriber(this);
+
+            // The page starts with `ZeroIf` false, which need not be what the model holds.
+            UpdateZeroIfPending();
         }
 
         public override Type Next()
         {
-            // Only `Next` commits the value. `Previous` does not, so an edit made here is lost
-            // from the model when the user retreats.
+            // Only `Next` commits the value. `Previous` does not, so after a retreat an edit made
+            // here is held by the page alone, and `ZeroIfPending` stays true until page and model
+            // agree again.
             Model.ZeroIf = ZeroIf;
 
             return typeof(NcoChangeByPinWizardPageViewModel);
@@ -67,16 +74,51 @@
                 {
                     _zeroIf = value;
                     PropertyChanged(nameof(ZeroIf));
+                    UpdateZeroIfPending();
                 }
             }
         }
+
+        private bool _zeroIfPending;
+
+        // True while the page's `ZeroIf` differs from the model's, that is, while `Next` would
+        // change the model.
+        public bool ZeroIfPending
+        {
+            get { return _zeroIfPending; }
+            private set
+            {
+                if (ZeroIfPending != value)
+                {
+                    _zeroIfPending = value;
+                    PropertyChanged(nameof(ZeroIfPending));
+                }
+            }
+        }
+
+        // Drops a choice that has not been committed. Does nothing when page and model agree.
+        public void RevertZeroIf()
+        {
+            ZeroIf = Model.ZeroIf;
+        }
+
+        private void UpdateZeroIfPending()
+        {
+            ZeroIfPending = ZeroIf != Model.ZeroIf;
+        }
+
         public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
         {
             switch (propertyName)
             {
                 // Matching works because `nameof(ZeroIf)` is the same string as the model's
                 // property name. All other property names are ignored.
-                case nameof(ZeroIf): ZeroIf = model.ZeroIf; break;
+                case nameof(ZeroIf):
+                    ZeroIf = model.ZeroIf;
+                    // When the page already holds the model's new value, as after `Next`, the
+                    // assignment changes nothing, yet the choice is no longer pending.
+                    UpdateZeroIfPending();
+                    break;
             }
         }
     }
